The monthly reports window only lets the user save one report at a time. To keep a copy of a whole year, they have to select each row, open the save dialog and type or confirm a name for every report. The window should also let the user save every listed report into a chosen folder in one step. Report names that are not valid file names or that repeat must not cause a failure or silently overwrite each other. This option should follow the same export permission that the owner already passes in for single saves.

Today `cargar` reads every row of ut_CFDInforme, including uf_Contenido. It puts the report text into each ListViewItem's Tag, ordered by uf_Anio DESC and uf_Mes DESC. `guardar` then writes the Tag of the one selected item through a SaveFileDialog, with the item's text plus ".txt" as the suggested name. So all the content is already in memory. Only the user interface limits export to one report per dialog. A user who wants a year's worth of reports on disk faces twelve or more round trips through the dialog. Each one means reselecting a row and accepting a name.

I want a second button beside Guardar that asks for a folder once and writes one .txt file per listed item. Everything it needs is in `lvwInformes.Items`: the display name in `item.Text` and the content in `item.Tag`. So it reuses what `cargar` loaded and needs no new query. That matches how the form already works. The header comment states that content is kept in Tag so that the list can be used without going back to the database. I will extend that comment to cover the new export.

The permission question is easy. `setOptions(puedeEliminar, puedeExportar)` already controls Guardar through `puedeExportar`. Saving everything is the same kind of action as saving one report, so the new button should take its Enabled state from the same flag. The owner sets up the form by creating it, assigning `cM` and calling `setOptions(puedeEliminar, puedeExportar)`. That call keeps compiling and now also covers the bulk save, with no new parameter. I will update the summary of `setOptions`, which currently says it only touches Eliminar and Guardar.

I considered a multi-select mode in the ListView, where Guardar would loop over `SelectedItems`. The form deliberately sets `MultiSelect = false`. Both `mostrar` and `eliminar` assume a single `SelectedItems[0]`, and `mostrar` fills one text box from one Tag. Turning on multi-select would change what the preview and delete do. A separate "save all" action leaves those paths alone. I also considered a SaveFileDialog per report inside a loop, but that is the same tedium the task is trying to remove. A FolderBrowserDialog from System.Windows.Forms, which the file already uses, is the natural single prompt.

The real work is turning report names into file names. uf_Nombre is free text. Nothing in the form stops a name from containing characters such as '/', ':' or '?', which Path.Combine or File.WriteAllText would reject with an exception halfway through the batch. That would leave the folder partly written. I will add a small static helper that trims the name and replaces each character from `Path.GetInvalidFileNameChars()` with '_'. If the result is empty, it falls back to "Informe" so a blank uf_Nombre never produces a file called ".txt". For example, a report named "Enero/2024" becomes "Enero_2024.txt" under the new code. A name of only spaces becomes "Informe.txt".

The second issue is duplicate names. Nothing in `cargar` suggests uf_Nombre is unique. Two reports for different months can easily share a name like "Informe IVA". If the loop just called File.WriteAllText for each one, the later write would overwrite the earlier one without warning, and the user would end up with fewer files than reports. I will keep a HashSet of names already used in this batch, compared with StringComparer.OrdinalIgnoreCase because Windows file names are case-insensitive. When a name is taken, the loop tries " (2)", " (3)" and so on until it finds a free one. The items are in uf_Anio DESC, uf_Mes DESC order, so the newest report keeps the plain name and older ones get the suffixes. For two "Informe IVA" rows, month 3 and month 2 of 2024, the result is "Informe IVA.txt" for March and "Informe IVA (2).txt" for February. The HashSet needs System.Collections.Generic, so that import is added at the top with the other usings.

Files that already exist in the chosen folder are a separate concern from collisions within the batch. The single-report path goes through SaveFileDialog, which asks before replacing a file by default. The comment in `guardar` already points out that File.WriteAllText overwrites. For the bulk path I don't want to overwrite silently either. I also don't want a dozen prompts, which would undo the point of the feature. So the loop first builds every target path and counts how many already exist with File.Exists. If that count is above zero, one MessageBox.Show with YesNo asks whether to replace them. Anything but Yes returns before a single file is written. Only after that does a second loop write the files, in the same order as the paths, using `lvwInformes.Items[i].Tag.ToString()`. The paths were built from the same Items collection in the same order, so index i matches.

An empty list needs its own check. With no items, FolderBrowserDialog would open and then nothing would be written, which is confusing. The new method shows a message through `cM.showMsg` with MessageBoxIcon.Asterisk, the same way `guardar` and `eliminar` report "Seleccione un informe." It says there are no reports to save. After a successful run it reports through `cM.showMsg` how many reports went to which folder, so the user knows the action completed.

For layout, Guardar sits at x 311 with the default button width, followed by Eliminar and Cerrar. I will put the new button to the left at x 200 with a width of 105. It ends at 305, before Guardar starts, on the same row at y 382. Its text is "Guardar &todos", so the mnemonic 't' doesn't clash with G, E or C. It joins the Controls.AddRange array so it is shown. Its Click handler is a lambda, in the same style as the others.

What stays as it is: `guardar` keeps suggesting the raw item text as the file name. There the SaveFileDialog lets the user correct an invalid name themselves, so I am not routing it through the new helper. `mostrar`, `eliminar`, the query in `cargar` and the Tag contents are unchanged. Since `cargar` turns a null uf_Contenido into an empty string in Tag, the bulk save writes an empty file for such a report rather than skipping it. That is consistent with what single save does.

Some edge cases are left to the framework. If the user cancels the folder dialog, the method returns before anything else happens. If the folder is read-only, File.WriteAllText throws, just as `guardar` would today, because neither path catches IO errors. I am keeping that behaviour rather than adding a catch that the rest of the form does not use. A name that is very long could still exceed path limits. I am not truncating, since the existing single-save path does not either.

A test should open the form with a small table and cover several cases. Two rows named "Informe IVA" should produce exactly two files with the plain and " (2)" names. A row named "Enero/2024" should produce "Enero_2024.txt" with its Tag text as content. A blank name should produce "Informe.txt". Another test should check that `setOptions(true, false)` disables both Guardar and the new button. A test of declining the overwrite question needs a way to drive the MessageBox, so it is likely easier to check the count of existing files directly. An existing settings test already recognises the form by `is frmInformesMensuales`, and that check is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Shows the monthly reports stored in ut_CFDInforme, latest year and month first, with the
- * selected report's text in a read-only box. The user can save that text to a file or delete the
- * report. cargar reads every row with its full content and keeps the content in each item's Tag,
- * so mostrar and guardar work from the list without another query. Deletion goes through
- * cM.EliminarInformeMensual by month and year, followed by a reload. The owner calls setOptions to
- * enable the two actions, and must set cM before the form loads.
+ * selected report's text in a read-only box. The user can save that text to a file, save every
+ * listed report to a folder at once, or delete the report. cargar reads every row with its full
+ * content and keeps the content in each item's Tag, so mostrar, guardar and guardarTodos work from
+ * the list without another query. Deletion goes through cM.EliminarInformeMensual by month and
+ * year, followed by a reload. The owner calls setOptions to enable the actions, and must set cM
+ * before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -22,6 +24,7 @@
         private ListView lvwInformes = new ListView();
         private TextBox txtContenido = new TextBox();
         private Button btnGuardar = new Button();
+        private Button btnGuardarTodos = new Button();
         private Button btnEliminar = new Button();
         private Button btnCerrar = new Button();
 
@@ -51,24 +54,29 @@
             btnGuardar.Text = "&Guardar";
             btnGuardar.Location = new Point(311, 382);
             btnGuardar.Click += (s, e) => guardar();
+            btnGuardarTodos.Text = "Guardar &todos";
+            btnGuardarTodos.Location = new Point(200, 382);
+            btnGuardarTodos.Size = new Size(105, 23);
+            btnGuardarTodos.Click += (s, e) => guardarTodos();
             btnEliminar.Text = "&Eliminar";
             btnEliminar.Location = new Point(392, 382);
             btnEliminar.Click += (s, e) => eliminar();
             btnCerrar.Text = "&Cerrar";
             btnCerrar.Location = new Point(473, 382);
             btnCerrar.Click += (s, e) => this.Close();
-            this.Controls.AddRange(new Control[] { lvwInformes, txtContenido, btnGuardar, btnEliminar, btnCerrar });
+            this.Controls.AddRange(new Control[] { lvwInformes, txtContenido, btnGuardarTodos, btnGuardar, btnEliminar, btnCerrar });
             this.Load += (s, e) => cargar();
         }
 
         /// <summary>
-        /// Only changes the Enabled state of Eliminar and Guardar. It can be called before or after
-        /// the form is shown.
+        /// Only changes the Enabled state of Eliminar, Guardar and Guardar todos; puedeExportar
+        /// controls both save buttons. It can be called before or after the form is shown.
         /// </summary>
         public void setOptions(bool puedeEliminar, bool puedeExportar)
         {
             btnEliminar.Enabled = puedeEliminar;
             btnGuardar.Enabled = puedeExportar;
+            btnGuardarTodos.Enabled = puedeExportar;
         }
 
         private void cargar()
@@ -118,6 +126,50 @@
             File.WriteAllText(dlg.FileName, lvwInformes.SelectedItems[0].Tag.ToString());
         }
 
+        private void guardarTodos()
+        {
+            if (lvwInformes.Items.Count == 0)
+            {
+                cM.showMsg("No hay informes para guardar.", MessageBoxIcon.Asterisk);
+                return;
+            }
+            FolderBrowserDialog dlg = new FolderBrowserDialog();
+            dlg.Description = "Seleccione la carpeta donde se guardarán los informes.";
+            if (dlg.ShowDialog() != DialogResult.OK) return;
+            // Builds every target path first. The list is ordered latest period first, so when two
+            // reports share a name the latest keeps the plain name and older ones get " (2)", " (3)"...
+            List<string> rutas = new List<string>();
+            HashSet<string> usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int existentes = 0;
+            foreach (ListViewItem item in lvwInformes.Items)
+            {
+                string nombre = nombreArchivo(item.Text);
+                string candidato = nombre;
+                for (int n = 2; usados.Contains(candidato); n++) candidato = nombre + " (" + n + ")";
+                usados.Add(candidato);
+                string ruta = Path.Combine(dlg.SelectedPath, candidato + ".txt");
+                if (File.Exists(ruta)) existentes++;
+                rutas.Add(ruta);
+            }
+            // Files already in the folder are replaced only after one confirmation for all of them.
+            if (existentes > 0 && MessageBox.Show(string.Format("{0} archivo(s) ya existen en la carpeta y serán reemplazados. ¿Desea continuar?", existentes), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // rutas was built from Items in the same order, so index i matches item i.
+            for (int i = 0; i < rutas.Count; i++)
+                File.WriteAllText(rutas[i], lvwInformes.Items[i].Tag.ToString());
+            cM.showMsg(string.Format("Se guardaron {0} informes en {1}.", rutas.Count, dlg.SelectedPath), MessageBoxIcon.Asterisk);
+        }
+
+        private static string nombreArchivo(string nombre)
+        {
+            // Replaces characters not allowed in a file name with '_'. An empty name becomes "Informe".
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            char[] chars = nombre.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (Array.IndexOf(invalidos, chars[i]) >= 0) chars[i] = '_';
+            string limpio = new string(chars);
+            return limpio.Length > 0 ? limpio : "Informe";
+        }
+
         private void eliminar()
         {
             if (lvwInformes.SelectedItems.Count == 0)
